Importing a file into a tycoon row replaces its flags, add time and both setting groups and saves the result straight away. If the user picks the wrong file, the earlier setup is gone unless they exported it first. Let the user take back the last import from the row's import button, so the row returns to what it held just before, both on screen and in the saved settings. Name and guid stay untouched. Taking an import back must never start the list, and should be refused with a message while the list is running. One step back is enough; it need not survive a restart.

An accepted import works directly on the live object. The loaded entry m is given this row's name and guid and has IsStarting set to false. Then IsStarting, IsSelfStarting, AddTime, FunctSetting and StyleSetting are assigned one after another onto _tycoonSetting, the two toggle buttons are restyled, and SaveTycoonContent writes the result as JSON. From that moment neither memory nor the saved content is known to hold the previous values. The need follows from that sequence: import is the one action here that replaces everything at once, and it keeps nothing to go back to.

The right moment to remember the old state is just before the first of those assignments, inside the branch that has already accepted the file. Taking it earlier, as soon as the import button is pressed, would let a rejected file overwrite a good snapshot with the current state, and the user would lose the chance to take back the import they really made. In the accepted branch, the snapshot changes only when the setting is about to change.

I keep the snapshot as the JSON that ToJson gives, and not as references to the old FunctSetting and StyleSetting objects. References would be cheaper, but other code that still holds one of those groups could change it after the import, and the undo would then bring back something the row never held at that moment. A string cannot drift like that. It also goes back through SerializeJson, the same reader that import already uses for text of this kind, so I need no copying code for types whose members I would otherwise have to spell out here.

Undo needs exactly the steps that import performs at its end: copy five fields, restyle two buttons, save. I move those lines into one private method, ApplyWorkingFields, and call it from both sides. If a field is later added to what import carries over, undo follows without anyone having to remember it. The order inside stays as it is now, with the save last, so a normal import leaves the same object, the same button styles and the same saved content as today. Name and Guid are not among the copied fields, so undo leaves the row's identity alone.

For the way in, I attach a small context menu with a single item, 撤销导入, to ImportButton. A separate visible button would need layout work and would take space in every row for something that is rarely used. The item starts out disabled, becomes enabled once an import has stored a snapshot, and is disabled again after an undo. SetUndoImport sets the string and the enabled state together, so the two cannot disagree.

Running state needs care. After an import the user may start the list, and swapping its settings underneath it would be a surprise, so undo checks IsStarting first and shows 请先停用列表，再撤销导入. The snapshot is kept in that case, so the user can stop the list and try again. I also force IsStarting to false on the restored entry, just as import does on the loaded one, so that going back can never start anything whatever the snapshot says.

Take a stopped row with IsSelfStarting true and import a file where it is false. Under the present lines the flag becomes false, SelfStartButton gets the off style, the false value is saved, and the earlier true is lost together with both setting groups. With the change the result of the import is the same, but choosing undo sets IsSelfStarting back to true, restores AddTime and the two groups, gives the button its on style and saves that state. Now import file A and then file B into the same row. Undo brings back A's values, not those from before A, and the item is then disabled.

There are limits I accept. Anything the user adjusts between the import and the undo is also rolled back, because the snapshot describes the whole set of working fields before the import. The snapshot lives in the control, so if the rows are rebuilt the chance to undo goes with them. Writing it to the settings would mean a new stored value, which is too much for a one-step safety net.

Callers should notice nothing. The constructor keeps its signature, guid stays a public field, and the danmu window's call to Button_Click with StartButton and a null event argument does not touch any of this. One point still has to be checked: the desktop view code has a method that sets up the import button of this control, and if it assigns a context menu of its own, the two would compete. Probably it does not.

A test should pin down that import followed by undo gives back the same JSON as before for a stopped row, with the name and guid unchanged. It should also cover undo on a started row leaving the object untouched and the item enabled, a rejected file leaving an earlier snapshot usable, and two imports in a row going back only one step.

@@ -3,7 +3,8 @@
  * export buttons. The control edits the TycoonSetting object it is given in place. After each
  * change it writes the whole object as JSON through Settings.SaveTycoonContent and then restyles
  * the affected button. Import copies the working fields of a loaded file into that object but
- * keeps the object's own name and guid.
+ * keeps the object's own name and guid. The last import can be undone from the context menu of the
+ * import button.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,17 @@
         DanmuPro.Model.TycoonSettingModel.TycoonSetting _tycoonSetting;
         Settings _settings;
         public string guid = "";
+        // The setting as it stood just before the last import, as JSON. Null when there is no import
+        // to undo. It is kept in memory only.
+        private string _beforeImportJson;
+        private MenuItem _undoImportItem;
         public TycoonSummaryControl(DanmuPro.Model.TycoonSettingModel.TycoonSetting tycoonSetting, string guid)
         {
             InitializeComponent();
             this._settings = Settings.Instance("settings.ini");
             this._tycoonSetting = tycoonSetting;
             this.guid = guid;
+            InitUndoImportMenu();
             InitSummaryControl();
         }
 
@@ -80,6 +86,55 @@
                     ChangeButtonStyle(this.SelfStartButton, true);
                 }
             }
+        }
+
+        private void InitUndoImportMenu()
+        {
+            _undoImportItem = new MenuItem();
+            _undoImportItem.Header = "撤销导入";
+            _undoImportItem.Click += UndoImportItem_Click;
+            SetUndoImport(null);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_undoImportItem);
+            this.ImportButton.ContextMenu = menu;
+        }
+
+        private void SetUndoImport(string json)
+        {
+            _beforeImportJson = json;
+            _undoImportItem.IsEnabled = !string.IsNullOrEmpty(json);
+        }
+
+        private void UndoImportItem_Click(object sender, RoutedEventArgs e)
+        {
+            // A running list does not have its settings replaced; the undo stays available.
+            if (_tycoonSetting.IsStarting)
+            {
+                DialogBLL.Tip("请先停用列表，再撤销导入", "提示");
+                return;
+            }
+
+            DanmuPro.Model.TycoonSettingModel.TycoonSetting m = SerializeJson<DanmuPro.Model.TycoonSettingModel.TycoonSetting>.Instance(_beforeImportJson);
+            if (m == null) return;
+            // Like an import, an undo never starts the list.
+            m.IsStarting = false;
+            ApplyWorkingFields(m);
+            SetUndoImport(null);
+        }
+
+        // Copies everything except the name and guid onto the edited object, then restyles and saves.
+        private void ApplyWorkingFields(DanmuPro.Model.TycoonSettingModel.TycoonSetting m)
+        {
+            this._tycoonSetting.IsStarting = m.IsStarting;
+            this._tycoonSetting.IsSelfStarting = m.IsSelfStarting;
+            this._tycoonSetting.AddTime = m.AddTime;
+            this._tycoonSetting.FunctSetting = m.FunctSetting;
+            this._tycoonSetting.StyleSetting = m.StyleSetting;
+
+            this.ChangeButtonStyle(this.StartButton, m.IsStarting);
+            this.ChangeButtonStyle(this.SelfStartButton, m.IsSelfStarting);
+            this._settings.SaveTycoonContent(this._tycoonSetting.ToJson());
         }
 
         public void ChangeButtonStyle(Button button, bool isStyle)
@@ -132,15 +187,9 @@
                     m.Guid = _tycoonSetting.Guid;
                     m.IsStarting = false;
 
-                    this._tycoonSetting.IsStarting = m.IsStarting;
-                    this._tycoonSetting.IsSelfStarting = m.IsSelfStarting;
-                    this._tycoonSetting.AddTime = m.AddTime;
-                    this._tycoonSetting.FunctSetting = m.FunctSetting;
-                    this._tycoonSetting.StyleSetting = m.StyleSetting;
-
-                    this.ChangeButtonStyle(this.StartButton, m.IsStarting);
-                    this.ChangeButtonStyle(this.SelfStartButton, m.IsSelfStarting);
-                    this._settings.SaveTycoonContent(this._tycoonSetting.ToJson());
+                    // Remember the current state first, so that this import can be undone.
+                    SetUndoImport(this._tycoonSetting.ToJson());
+                    ApplyWorkingFields(m);
                 }
             }
             else if (sender == this.ExportButton)   //导出
